The background pass that shrinks old game-detail payloads gives up entirely as soon as one chosen row is locked by another session or changes after being read. The other tables lose their turn, and the marker sweep is skipped. Because the newest ended row always comes first, the same busy row can end run after run while older rows behind it wait. A contested row should cost only itself: the run should carry on with other rows, in that table too, and leave the contested one for a later run. Existing limits, counts and stored data must stay the same.

The pass picks one candidate at a time. It reads the row's payload and updated time, prepares a summary, then opens a transaction that selects the row again with its original payload and updated time under FOR UPDATE SKIP LOCKED. If that select returns nothing, the code rolls back and breaks out of the loop. So a single row that someone else holds, or that was rewritten in the meantime, ends the run for all three tables.

The break is more expensive than it looks because of how candidates are chosen. The query orders by ended_at_utc descending, then row_key descending, and takes one row. Nothing is written for a contested row, so it has no fresh marker and stays at the head of its table. When the rotation returns to that table, the same row is picked again. If it is still busy, that run ends there too, and the older rows behind it never get looked at.

The sweep of stale markers suffers as well. It runs only when misses has reached three, and finding any row sets misses back to zero. A run that breaks on a contested row therefore always leaves with misses at zero and skips the sweep, even if every other table had nothing left to do.

Simply turning the break into a continue is not enough. The rotation would move to the other two tables, but on the next visit to the first one the query would return the same row again. With a single stubborn row and two empty tables, the loop would decrypt and summarise that row over and over until the record limit or the 500 ms limit stopped it. The run has to remember which rows it has already failed to claim.

I keep that memory inside one run, as a list of row keys per table, and hand the list to the candidate query, which filters with row_key <> ALL. For an empty array that condition is true for every row, so a run that meets no contention selects exactly what it selects today. The sweep code in this class probably already passes string arrays to the database in a similar way, so the parameter type is nothing new.

An alternative is to write a marker for the contested row so the existing join hides it. I reject that: the marker means the row's current version has been dealt with, and a later run would then skip a row that was never compacted. Another choice is to put FOR UPDATE SKIP LOCKED on the candidate query itself. That would hold a row lock and an open transaction through decryption, summarising and encryption, and those steps currently happen outside any transaction. Re-checking after the preparation is the better trade.

With one row locked at the head of the first table, one ordinary old row in the second and none in the third, and the rotation starting at the first table with maxRecords at 12, today's run scans one row, compacts none, breaks and does not sweep. With the new lines, the first row is passed over and the second table's row is handled. The third table then misses, the first misses because its only candidate is excluded, and the second misses because its row now carries a marker. That gives two scanned rows, and misses reaches three, so the sweep runs.

The same holds within one table. Suppose it has a row that ended 41 days ago and another that ended 50 days ago, and the 41-day row is locked. Both are past the 40-day cutoff, and the 41-day row comes first in the order. Today the run stops on it. With the new lines it is put on the list, and the next turn for that table returns the 50-day row.

The limits need care. A contested row still increments scanned, because that happens before the claim is attempted, and I leave it so. It has cost a read and a decryption, and counting it guarantees the loop ends: at most 24 rows can be read, so the exclusion lists hold at most 24 keys between them. The consequence is that a caller passing maxRecords of 1 still spends its whole allowance on a contested row, as it does now. Uncounted retries would need a separate bound, and that is more machinery than the problem deserves.

The list must not outlive the run. A lock is usually short, and a row that changed may be perfectly free a moment later, so the next run starts with empty lists and tries the row again. Within the run I do not distinguish between locked, rewritten and deleted. The claiming select returns nothing in all three cases, and leaving the row alone is right for each of them.

Letting the sweep run after a contested row is safe. By its purpose it removes only markers whose source row no longer exists, and a row that is merely busy still exists. The comment beside the misses check should say this, because "three misses" now also covers a table whose only remaining candidates were passed over.

The loop body is already long, and adding bookkeeping between a query and a transaction would make it hard to follow. I move the candidate read and the claim-and-store transaction into their own private methods, with a small record struct carrying the table, key, payload and updated time from one to the other. The store method returns false when the row could not be claimed, and the loop decides what to do. Summary version 2 is used both in the candidate query and in the marker insert, so once these live apart it gets a single constant; if they drifted, every row would be picked again for ever.

The stored side is unchanged. The update still writes the payload and has_local_game_data without touching updated_at_utc, so the marker still matches the row, and the marker upsert has the same columns and values. An undecryptable row that can be claimed still gets a marker with verified false. The two-second command timeout and the local lock and statement timeouts stay too. An exception from the database still leaves the method as before: I deal only with the case where the claim comes back empty, since a real timeout says something about the server and not about one row.

A test should hold a row lock from a second connection on the newest old row of one table and run the pass. It should see that the other tables and an older row in the same table are compacted, and that the locked row has neither a new payload nor a marker. A second run after the lock is released should compact it. Further checks worth having are that contested rows count towards maxRecords, that the pass ends when every candidate is locked, and that an orphaned marker is swept in a run which met a contested row but otherwise ran dry.

@@ -5,8 +5,9 @@
  * transaction, encryption key and current state JSON and returns the state to keep. A claim takes
  * the member lock, re-checks the credential revision and stores idempotency fields on a log entry.
  * Separately, a bounded background pass compacts old game-detail payloads one row at a time,
- * rotating over three tables. Each compacted row gets a retention marker, and markers whose rows
- * are gone are swept in pages.
+ * rotating over three tables. A row that is locked or changes meanwhile is passed over for the rest
+ * of that run and tried again in a later one. Each compacted row gets a retention marker, and
+ * markers whose rows are gone are swept in pages.
  */
 using System.Data;
 using System.Diagnostics;
@@ -332,7 +333,9 @@
 
     /// <summary>
     /// Does not wait: if another run holds the sync object, it returns all zeros at once. Work is
-    /// capped by maxRecords clamped to 1–24, by three misses in a row, and by 500 ms.
+    /// capped by maxRecords clamped to 1–24, by three misses in a row, and by 500 ms. A row that
+    /// another session holds or has changed since it was read counts as scanned, is left untouched
+    /// and is not picked again in the same run; the run goes on with other rows.
     /// </summary>
     public GameDetailRetentionResult CompactExpiredGameDetails(
         DateTime utcNow, int maxRecords = 12)
@@ -350,6 +353,9 @@
         var compacted = 0;
         var unverified = 0;
         var misses = 0;
+        // Keys of the rows this run could not claim, one list per table index. The lists live only
+        // as long as the run, so the next run tries those rows again.
+        List<string>[] passedOver = [[], [], []];
         long before = 0, after = 0;
         using var connection = OpenConnection();
         while (scanned < Math.Clamp(maxRecords, 1, 24) &&
@@ -360,83 +366,36 @@
             var game = _gameDetailRetentionNextGame++ % 3;
             _gameDetailRetentionNextGame %= 3;
             var table = GameDetailTable(game);
-            string rowKey, payloadText; DateTime updatedAt;
-            using (var select = connection.CreateCommand())
-            {
-                select.CommandTimeout = 2;
-                // Picks one row that ended more than 40 days ago and whose marker is missing,
-                // stale against the row's updated time, or from another summary version. The
-                // newest ended row is taken first.
-                select.CommandText =
-                    "SELECT g.row_key, g.payload, g.updated_at_utc FROM " + table + " g\r\n" +
-                    "LEFT JOIN game_detail_retention_state s ON s.game_kind = @game AND s.row_key = g.row_key\r\n" +
-                    "WHERE g.ended_at_utc < @cutoff\r\n" +
-                    "  AND (s.row_key IS NULL OR s.source_updated_at_utc <> g.updated_at_utc OR s.summary_version <> @version)\r\n" +
-                    "ORDER BY g.ended_at_utc DESC, g.row_key DESC LIMIT 1;";
-                // game_kind holds the table name, not the numeric index.
-                select.Parameters.AddWithValue("game", table);
-                select.Parameters.AddWithValue("version", 2);
-                select.Parameters.AddWithValue("cutoff", NormalizeTimestampUtc(utcNow).AddDays(-40));
-                using var reader = select.ExecuteReader();
-                // A table with no candidate counts as a miss, and a found row resets the count.
-                // Three misses in a row, one per table, end the loop.
-                if (!reader.Read()) { misses++; continue; }
-                misses = 0;
-                rowKey = reader.GetString(0);
-                payloadText = reader.GetString(1);
-                updatedAt = reader.GetDateTime(2);
+            // A table with no candidate counts as a miss, and so does one whose only remaining
+            // candidates were passed over in this run. A found row resets the count. Three misses
+            // in a row, one per table, end the loop.
+            if (ReadGameDetailCandidate(connection, table, utcNow, passedOver[game])
+                is not { } candidate)
+            {
+                misses++;
+                continue;
             }
+            misses = 0;
             scanned++;
             // If decryption fails, saved is null and the row counts as unverified. The payload
             // stays as it is, but a marker with verified false is still written, so the row is
             // skipped until it changes.
-            var plaintext = TryDecryptPayload(payloadText, key);
+            var plaintext = TryDecryptPayload(candidate.Payload, key);
             var (saved, localData) = plaintext is null
                 ? ((string?)null, false)
                 : SummarizeStoredGameDetail(game, plaintext, utcNow);
             var verified = saved is not null;
             // Only a summary that differs from the plaintext is encrypted and written back.
             var changed = verified && saved != plaintext;
-            var savedPayload = changed ? EncryptionServices.Encrypt(saved!, key) : payloadText;
-            using var transaction = connection.BeginTransaction();
-            using var update = connection.CreateCommand();
-            update.Transaction = transaction;
-            update.CommandTimeout = 2;
-            // Short lock and statement timeouts apply only inside this transaction.
-            update.CommandText =
-                "SET LOCAL lock_timeout = '100ms'; SET LOCAL statement_timeout = '1500ms';";
-            update.ExecuteNonQuery();
-            // Locks the row only if its payload and updated time are unchanged since the read. If
-            // it is locked elsewhere or was modified, the transaction rolls back and the whole run
-            // stops rather than moving to the next table.
-            update.CommandText =
-                "SELECT 1 FROM " + table + " WHERE row_key=@id AND payload=@original AND updated_at_utc=@updated FOR UPDATE SKIP LOCKED;";
-            update.Parameters.AddWithValue("id", rowKey);
-            update.Parameters.AddWithValue("original", payloadText);
-            update.Parameters.AddWithValue("updated", updatedAt);
-            if (update.ExecuteScalar() is null) { transaction.Rollback(); break; }
-            if (changed)
-            {
-                // updated_at_utc is left unchanged, so the marker written next still matches the
-                // row.
-                update.CommandText =
-                    "UPDATE " + table + " SET payload=@saved, has_local_game_data=@local WHERE row_key=@id;";
-                update.Parameters.AddWithValue("saved", savedPayload);
-                update.Parameters.AddWithValue("local", localData);
-                update.ExecuteNonQuery();
+            string? savedPayload = changed ? EncryptionServices.Encrypt(saved!, key) : null;
+            // A row that could not be claimed stays as it is, without a marker. Its key is kept so
+            // the next turn for this table moves on to the row behind it.
+            if (!TryStoreGameDetailSummary(
+                    connection, candidate, savedPayload, localData, verified))
+            {
+                passedOver[game].Add(candidate.RowKey);
+                continue;
             }
-            // The marker records the source updated time and summary version 2, which excludes
-            // this row from the candidate query until either one changes.
-            update.CommandText =
-                "INSERT INTO game_detail_retention_state(game_kind,row_key,source_updated_at_utc,summary_version,verified)\r\n" +
-                "VALUES(@game,@id,@updated,@version,@verified)\r\n" +
-                "ON CONFLICT(game_kind,row_key) DO UPDATE SET source_updated_at_utc=EXCLUDED.source_updated_at_utc,\r\n" +
-                "    summary_version=EXCLUDED.summary_version,verified=EXCLUDED.verified;";
-            update.Parameters.AddWithValue("game", table);
-            update.Parameters.AddWithValue("version", 2);
-            update.Parameters.AddWithValue("verified", verified);
-            update.ExecuteNonQuery();
-            transaction.Commit();
             if (changed)
             {
                 compacted++;
@@ -446,7 +405,8 @@
             }
             if (!verified) unverified++;
         }
-        // The cleanup sweep runs only when the loop ended on three misses.
+        // The cleanup sweep runs only when the loop ended on three misses. Rows passed over in this
+        // run do not prevent it, because the sweep deletes only markers whose source row is gone.
         if (misses == 3)
         {
             CleanupGameDetailRetentionState(connection);
@@ -454,6 +414,49 @@
         return new(scanned, compacted, unverified, before, after);
         }
         finally { System.Threading.Monitor.Exit(_gameDetailRetentionSync); }
+    }
+
+    /// <summary>
+    /// Version written to each retention marker. The candidate query compares against the same
+    /// value, so raising it makes every old row a candidate again.
+    /// </summary>
+    private const int GameDetailRetentionSummaryVersion = 2;
+
+    /// <summary>
+    /// One game row as it was read. The payload and updated time are kept exactly as stored, so the
+    /// later write can tell whether the row has changed since.
+    /// </summary>
+    private readonly record struct GameDetailRetentionCandidate(
+        string Table, string RowKey, string Payload, DateTime UpdatedAt);
+
+    /// <summary>
+    /// Returns the next row of the table that still needs compacting, or null when there is none
+    /// besides the passed-over keys. The row is read without a lock.
+    /// </summary>
+    private GameDetailRetentionCandidate? ReadGameDetailCandidate(
+        NpgsqlConnection connection, string table, DateTime utcNow, List<string> passedOver)
+    {
+        using var select = connection.CreateCommand();
+        select.CommandTimeout = 2;
+        // Picks one row that ended more than 40 days ago and whose marker is missing, stale against
+        // the row's updated time, or from another summary version. The newest ended row is taken
+        // first. With no passed-over keys the ALL condition holds for every row.
+        select.CommandText =
+            "SELECT g.row_key, g.payload, g.updated_at_utc FROM " + table + " g\r\n" +
+            "LEFT JOIN game_detail_retention_state s ON s.game_kind = @game AND s.row_key = g.row_key\r\n" +
+            "WHERE g.ended_at_utc < @cutoff\r\n" +
+            "  AND g.row_key <> ALL(@passed)\r\n" +
+            "  AND (s.row_key IS NULL OR s.source_updated_at_utc <> g.updated_at_utc OR s.summary_version <> @version)\r\n" +
+            "ORDER BY g.ended_at_utc DESC, g.row_key DESC LIMIT 1;";
+        // game_kind holds the table name, not the numeric index.
+        select.Parameters.AddWithValue("game", table);
+        select.Parameters.AddWithValue("version", GameDetailRetentionSummaryVersion);
+        select.Parameters.AddWithValue("cutoff", NormalizeTimestampUtc(utcNow).AddDays(-40));
+        select.Parameters.AddWithValue("passed", passedOver.ToArray());
+        using var reader = select.ExecuteReader();
+        if (!reader.Read()) return null;
+        return new GameDetailRetentionCandidate(
+            table, reader.GetString(0), reader.GetString(1), reader.GetDateTime(2));
     }
 
     /// <summary>
@@ -466,6 +469,59 @@
         2 => "pubg_game_data",
         _ => throw new ArgumentOutOfRangeException(nameof(game)),
     };
+
+    /// <summary>
+    /// Claims the row and, in one transaction, writes the new payload (if there is one) and the
+    /// retention marker. Returns false with nothing written when the row is locked elsewhere, has
+    /// changed since it was read, or is gone. A null savedPayload leaves the stored payload alone.
+    /// </summary>
+    private static bool TryStoreGameDetailSummary(
+        NpgsqlConnection connection, GameDetailRetentionCandidate candidate,
+        string? savedPayload, bool localData, bool verified)
+    {
+        using var transaction = connection.BeginTransaction();
+        using var update = connection.CreateCommand();
+        update.Transaction = transaction;
+        update.CommandTimeout = 2;
+        // Short lock and statement timeouts apply only inside this transaction.
+        update.CommandText =
+            "SET LOCAL lock_timeout = '100ms'; SET LOCAL statement_timeout = '1500ms';";
+        update.ExecuteNonQuery();
+        // Locks the row only if its payload and updated time are unchanged since the read. A row
+        // locked by another session is skipped at once instead of being waited for.
+        update.CommandText =
+            "SELECT 1 FROM " + candidate.Table + " WHERE row_key=@id AND payload=@original AND updated_at_utc=@updated FOR UPDATE SKIP LOCKED;";
+        update.Parameters.AddWithValue("id", candidate.RowKey);
+        update.Parameters.AddWithValue("original", candidate.Payload);
+        update.Parameters.AddWithValue("updated", candidate.UpdatedAt);
+        if (update.ExecuteScalar() is null)
+        {
+            transaction.Rollback();
+            return false;
+        }
+        if (savedPayload is not null)
+        {
+            // updated_at_utc is left unchanged, so the marker written next still matches the row.
+            update.CommandText =
+                "UPDATE " + candidate.Table + " SET payload=@saved, has_local_game_data=@local WHERE row_key=@id;";
+            update.Parameters.AddWithValue("saved", savedPayload);
+            update.Parameters.AddWithValue("local", localData);
+            update.ExecuteNonQuery();
+        }
+        // The marker records the source updated time and the summary version, which excludes this
+        // row from the candidate query until either one changes.
+        update.CommandText =
+            "INSERT INTO game_detail_retention_state(game_kind,row_key,source_updated_at_utc,summary_version,verified)\r\n" +
+            "VALUES(@game,@id,@updated,@version,@verified)\r\n" +
+            "ON CONFLICT(game_kind,row_key) DO UPDATE SET source_updated_at_utc=EXCLUDED.source_updated_at_utc,\r\n" +
+            "    summary_version=EXCLUDED.summary_version,verified=EXCLUDED.verified;";
+        update.Parameters.AddWithValue("game", candidate.Table);
+        update.Parameters.AddWithValue("version", GameDetailRetentionSummaryVersion);
+        update.Parameters.AddWithValue("verified", verified);
+        update.ExecuteNonQuery();
+        transaction.Commit();
+        return true;
+    }
 
     /// <summary>
     /// Reads a page of up to 128 markers after a saved (game_kind, row_key) cursor and deletes
